When the input book info window opens, it should preselect the book the current setting points to, but it can fail to even when that book is in the list. One book entry without a directory can defeat the lookup, and so can the wanted book being folded into an equal entry. The window also reports that the book list could not be obtained when only the preselection found nothing, and it reports a failed load twice. Please make preselection reliable in these cases, and show that message once, only for a real failure.

The loaded handler looks up the book to preselect with a Where on the directory attribute followed by First, inside its own try block. Any exception from that expression leads to the message saying the list could not be obtained and leaves selectedItem null. So one catch covers three quite different situations: a malformed entry, no match at all, and a list that never loaded. Only the last of these fits the text the user reads.

The first fault is the direct read of Attribute("directory").Value. Where evaluates entries in document order until First is satisfied, so an entry without the attribute is harmless if it comes after the match and fatal if it comes before. Take three books whose directories are "d1", absent and "d2", with BookDirectoryPath set to "d2". Today the second entry raises a null reference, the message appears and nothing is selected, although the third entry matches exactly. With the new lookup the second entry is skipped, the third is found, and no message is shown.

The second fault is quieter. The combo box gets a distinct set in which books that BookIDComparere treats as equal collapse to the first one in document order, while the lookup runs over every book under xe. The existing comment claims the found element is the very object the bound sequence yields, and that holds only when the match is the surviving entry. Suppose two equal books have directories "d1" and "d2" and the setting says "d2". The lookup returns the second element, the combo box holds only the first, and assigning a SelectedItem that is not among the items selects nothing. There is not even a message. After the change the first element is selected, because it is the entry that stands for both.

The third fault is the load path. When xmlDoc.Load throws, the handler shows the message and carries on with a document that has no books. First then throws on the empty sequence and the same text pops up again. The user has to dismiss two identical boxes for one problem.

For the selection I separate finding the match from translating it into a listed entry. The match still goes by directory, in document order, first one wins, so a setting that resolves today resolves to the same book. Only then do I ask which listed book equals it. Searching the distinct set by directory alone would be simpler, but it would miss the second example completely, since the surviving entry carries "d1". Dropping the distinct step would also make the object identities line up, but it would put duplicates in front of the user, which is clearly not wanted.

For the translation I use Intersect between the listed books and the single match, with the same comparer type. It yields elements from its first sequence, so what comes back is the object the combo box holds rather than the one I searched with. It also goes through hashing and equality just as Distinct does, so I don't have to assume that calling the comparer's Equals alone gives the same answer. If the match is itself listed, it comes back as itself, and the ordinary case is unchanged.

A missing attribute has to be tested explicitly. Casting the attribute to string would be shorter, but a null cast compared with a null BookDirectoryPath would count as equal, and a book with no directory would suddenly be preselected. Checking for null first means such an entry never matches, whatever the setting holds.

For the failed load I return straight after the message. There is no book list to hand to InstallCheck, nothing to bind and nothing to select, so the combo box simply stays without entries. The page number is handled earlier in the handler and should not be affected. When the file does load, InstallCheck runs on it as before.

Having no match stops being an error. A list that loads but does not contain the configured directory, or that contains no books, now opens with nothing preselected and no message, which is a visible difference and an intended one. I move the lookup into the remaining try block, after the items are bound, so an unexpected exception there still produces the message and the bound list stays in place. The window that creates this one passes only the setting data and the page number, and neither of those changes.

Tests should pin down the two worked examples, plus a matching book that is unique, which must still be selected as itself. They should also cover a directory found nowhere, expecting an empty selection and silence, and an unreadable list file, expecting exactly one message. The comments that describe the double message and the object identity become wrong, so they need rewriting along with the code.

@@ -4,9 +4,12 @@
  * constructor only stores the setting data and page number, and all loading happens in the Loaded
  * handler. That handler reads the XML, lets InstallCheck process it together with
  * inst_package.xml, copies every book element under a new books root, and binds the distinct set
- * to the combo box. Closing the window hands activation back to its owner.
+ * to the combo box. If the book to preselect is not in the distinct set itself, the listed book
+ * it is equal to is preselected instead. If presentation.xml cannot be loaded, a message is shown
+ * once and the combo box stays empty. Closing the window hands activation back to its owner.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -65,9 +68,10 @@
                 }
                 catch
                 {
-                    // A failed load leaves xmlDoc empty and processing continues, so no books are
-                    // listed and the selection lookup below shows this message a second time.
+                    // Without the list there is nothing to check, bind or preselect, so loading
+                    // ends here and the message is shown only once.
                     MessageBoxEx.Show(this, "書籍の一覧の取得に失敗しました。");
+                    return;
                 }
 
                 // Runs on xmlDoc before the copy below, so whatever it changes there is what ends
@@ -96,20 +100,6 @@
                 
                 if (xe != null)
                 {
-                    XElement selectedItem = null;
-
-                    try
-                    {
-                        // First throws when no book matches, and a book without a directory
-                        // attribute throws as well. Either way the message is shown and
-                        // selectedItem stays null, so nothing is preselected.
-                        selectedItem = xe.Elements("book").Where(target => target.Attribute("directory").Value == this.bookSettingData.BookDirectoryPath).First();
-                    }
-                    catch
-                    {
-                        MessageBoxEx.Show(this, "書籍の一覧の取得に失敗しました。");
-                    }
-
                     try
                     {
                         // Books that BookIDComparere treats as equal collapse to the first one in
@@ -125,9 +115,12 @@
 
                             comboBoxPage.Items.Refresh();
 
+                            // No match is not an error: the list is shown with nothing preselected.
+                            XElement selectedItem = FindListedBook(xe, newBook);
+
                             if (selectedItem != null)
                             {
-                                // selectedItem comes from the same xe, so it is the very object
+                                // selectedItem is taken from newBook, so it is the very object
                                 // the bound sequence yields.
                                 comboBoxPage.SelectedItem = selectedItem;
                             }
@@ -139,6 +132,28 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the listed book that stands for the book the setting data points to.
+        /// Returns null when no book has that directory.
+        /// </summary>
+        private XElement FindListedBook(XElement books, IEnumerable<XElement> listedBooks)
+        {
+            // A book without a directory attribute never matches.
+            XElement matchedBook = (from target in books.Elements("book")
+                                    where target.Attribute("directory") != null
+                                        && target.Attribute("directory").Value == this.bookSettingData.BookDirectoryPath
+                                    select target).FirstOrDefault();
+
+            if (matchedBook == null)
+            {
+                return null;
+            }
+
+            // The matched book may have been collapsed into an equal one. Intersect yields the
+            // element of listedBooks, which is the object the combo box holds.
+            return listedBooks.Intersect(new XElement[] { matchedBook }, new BookIDComparere()).FirstOrDefault();
         }
 
         private void Window_Closed(object sender, EventArgs e)
